The preliminary menu panel decides only once, while loading, whether the daily match window is open. A player who opens it shortly before the start time never gets the matching button until they leave and come back. One who keeps it open past the end time still has a button for a closed window. The panel should follow the window while it stays on screen, including after returning from the watching menu. The server's clock must stay decisive, and the usual connect dialog may appear briefly at the switch. The final selection panel should behave as it does today.

The matching area of this panel depends on one reading of the clock. InfoUpdate opens the connect dialog, asks GetNowTime for the server time, parses game_start_time and game_end_time from the rule and puts the comparison into beforeTime. That local decides whether MatchingButtonObj is shown or hidden and which text goes into RemainingLabel. Once the coroutine moves on to the rank, nothing looks at the time again, so the panel keeps whatever answer was right at the moment it loaded.

Take a rule with start 12:00:00 and end 13:00:00, and a player who opens the panel when the server says 11:59:30. The comparison gives false, the matching button is deactivated, and the label shows the waiting text with both times. At 12:05 the window is open, but under the present lines the panel still shows the same text and no button. The player has to enter a child window that reloads the panel, or close and reopen it, to get the button the label has been promising.

The other edge is the mirror image. With the same rule and a load at 12:59:50, beforeTime is true and the button is active. At 13:00:01 the comparison would be false, but nobody makes it, so the button still invites a match outside the window. Whether the server then refuses is decided elsewhere; the panel should not be offering it in the first place.

The need is therefore to repeat the decision while the panel is on screen. I don't want to ask the server every second, because the answer changes twice a day and the time between can be counted locally. I keep the difference between the server time and the device's UTC clock in serverTimeOffset at each server answer, and estimate the current server time by adding that difference back. The estimate only decides when to ask; the server's answer still decides what is shown.

With numbers: if the server says 11:59:30 while the device's UTC clock reads 03:00:00, the offset is 08:59:30. When the device reads 03:00:30 the estimate is 12:00:00, which is inside because both ends are inclusive. IsMatchTime then gives true while shownMatchTime holds false, so the next check refreshes the area and the button appears. The device's own time zone has no effect, since its UTC clock serves only as a stopwatch.

I considered Time.realtimeSinceStartup for that stopwatch. On a phone the app can be suspended, and depending on the platform that counter may not advance meanwhile, which would make the switch late. DateTime.UtcNow keeps up with suspension. Its weakness is a player changing the device clock: a jump forward can trigger an early question, but the server's answer then rebuilds the offset and the display stays right. A jump backward delays the switch until the next reload, which is no worse than today.

The simplest reaction to a crossed edge would be to run InfoUpdate again in full. That also repeats the rank request and, for personal tournaments, the application result request, which can raise a popup. None of that depends on the match window. So I divide the coroutine at its natural seam: MatchingAreaUpdate covers the server time, the attempts and the button, while TeamStatusUpdate covers the rank and what follows it. InfoUpdate runs them in the same order, with the connect dialog opened first as before, and starts the watch at the end.

MatchingAreaUpdate stores shownMatchTime as its last step, after the branch that fills the button and label. If the panel is hidden while a request is still running, the field keeps its previous value, so a later watch sees a mismatch and tries again. Setting it before the branch would mark a half-filled area as done. The nullable type gives a third state, meaning the area has never been completed, and StartMatchTimeWatch does nothing in that state.

MatchTimeWatch waits one second before every check, including the first and the one after a refresh. That guards against a tight loop when the estimate and the server disagree at an edge. If the server reports whole seconds, the estimate can read slightly more than 13:00:00 while the answer is exactly 13:00:00, which still counts as inside. The area then stays open, the offset is renewed, and a following check settles it. The cost is at most a short second appearance of the dialog.

During a refresh the watch opens the connect dialog and takes it down afterwards. I want it there because the existing branch activates the matching button when the window is open, before the attempts have arrived. The dialog probably blocks clicks in that gap, as it has to during the first load. How the back key behaves while it is up still has to be checked, but that question already exists for InfoUpdate.

Hiding matters as well, since Unity stops the coroutines of a deactivated object. The watch dies whenever a child window hides this panel, which is right, because nobody can see the button then. Paths that reload through InfoUpdate start it again by themselves. Returning from the watching window only calls SetActive(true), and so would leave the panel frozen again. That callback now starts the watch, and team data is still not reloaded there. If an edge passed in the meantime, the first check notices it about a second later.

OfficialPvFinalSelectionMenuWindow derives from this class and has its own InfoUpdate and OnClickTask. The new members are private and the signatures it overrides are unchanged, so it compiles as before. Unless its override runs the base coroutine, shownMatchTime stays null there, and even a watching click passed on to the base class starts no watch. That is why the guard sits inside StartMatchTimeWatch and not at each place that calls it.

The comparison itself moves into IsMatchTime with the same bounds, so the first load and the watch cannot disagree about what open means. A rule whose end is earlier than its start, such as 22:00:00 to 02:00:00, never counts as open today and still does not. Supporting a window across midnight would be a change of rule meaning, and it doesn't belong in this work. One comment about where the connect dialog is opened also needs correcting, because its code now sits in a different coroutine from the one that opens it.

A test should pin the bounds first: 11:59:59 outside, 12:00:00 and 13:00:00 inside, 13:00:01 outside. Then, with a controllable server time, a panel loaded just before the start should gain the button without any click, and one loaded just before the end should lose it, with the rank requested only once in each case. Returning from the watching window across an edge deserves its own case, since it is the one return that does not reload. Finally, a panel sitting well inside the window should send no further time requests.

@@ -113,6 +113,24 @@
 	private readonly Color32 OFF_BUTTON_LABEL_COLOR = new Color32(121, 121, 121, byte.MaxValue);
 
 	/// <summary>
+	/// Seconds between two checks of the daily match window while the panel is on screen.
+	/// </summary>
+	private const float MATCH_TIME_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// Server time minus the device's UTC clock, renewed with every server time answer.
+	/// </summary>
+	private TimeSpan serverTimeOffset;
+
+	/// <summary>
+	/// Window state the matching area was last filled for; null until MatchingAreaUpdate has
+	/// completed once.
+	/// </summary>
+	private bool? shownMatchTime;
+
+	private Coroutine matchTimeWatch;
+
+	/// <summary>
 	/// Instantiates the prefab and initialises it; res later receives OK after a completed child
 	/// flow, or Close.
 	/// </summary>
@@ -194,6 +212,17 @@
 	protected virtual IEnumerator InfoUpdate()
 	{
 		CommonUtilBase.CreateConnectDialog();
+		yield return MatchingAreaUpdate();
+		yield return TeamStatusUpdate();
+		StartMatchTimeWatch();
+	}
+
+	/// <summary>
+	/// Asks the server for the time and fills the matching button and remaining text to suit the
+	/// daily match window. Also run by MatchTimeWatch when the window opens or closes.
+	/// </summary>
+	private IEnumerator MatchingAreaUpdate()
+	{
 		// Local time is only a starting value; the server time callback replaces it and assumes a
 		// non-null result.
 		DateTime now = DateTime.Now;
@@ -201,11 +230,8 @@
 		{
 			now = t.Value;
 		}, true);
-		TimeSpan startTime = TimeSpan.Parse(PvInSessionRule.game_start_time);
-		TimeSpan endTime = TimeSpan.Parse(PvInSessionRule.game_end_time);
-		// True when the server time of day lies inside the rule's window, inclusive: start
-		// 12:00:00, end 13:00:00 and now 12:30 give true; 13:00:01 gives false.
-		bool beforeTime = now.TimeOfDay >= startTime && now.TimeOfDay <= endTime;
+		serverTimeOffset = now - DateTime.UtcNow;
+		bool beforeTime = IsMatchTime(now);
 		if (beforeTime)
 		{
 			MatchingButtonObj.SetActive(true);
@@ -251,6 +277,15 @@
 			MatchingButtonObj.SetActive(false);
 			RemainingLabel.text = StringTable.GetStringTable(StringTable.TableData.TOURNAMENT_REST) + "\n" + string.Format(StringTable.GetStringTable(StringTable.TableData.PRELIMINARY_MATCHING_TIME), PvInSessionRule.game_start_time, PvInSessionRule.game_end_time);
 		}
+		// Stored last, so an update cut short by hiding the panel is repeated by the next watch.
+		shownMatchTime = beforeTime;
+	}
+
+	/// <summary>
+	/// Fetches the rank and the team details that do not depend on the match window.
+	/// </summary>
+	private IEnumerator TeamStatusUpdate()
+	{
 		int myRank = 0;
 		yield return OfficialPvMenuManager.GetMyTeamRank(delegate(int rank)
 		{
@@ -285,7 +320,7 @@
 				TextLabel.enabled = false;
 				TextFrame.enabled = false;
 			}
-			// The connect dialog opened at the start is removed in this callback. No popup appears
+			// The connect dialog opened by InfoUpdate is removed in this callback. No popup appears
 			// when charName is empty or rec is 0; rec 1 shows accepted, -1 or 2 refused, and any
 			// other value the generic message.
 			yield return CommonApi.OPvPRecAppAns(delegate(OfficialPvPAppRecData dst)
@@ -317,6 +352,54 @@
 		{
 			TextLabel.enabled = false;
 			TextFrame.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// True when the time of day lies inside the rule's window, inclusive: start 12:00:00, end
+	/// 13:00:00 and time 12:30 give true; 13:00:01 gives false.
+	/// </summary>
+	private bool IsMatchTime(DateTime time)
+	{
+		TimeSpan startTime = TimeSpan.Parse(PvInSessionRule.game_start_time);
+		TimeSpan endTime = TimeSpan.Parse(PvInSessionRule.game_end_time);
+		return time.TimeOfDay >= startTime && time.TimeOfDay <= endTime;
+	}
+
+	/// <summary>
+	/// Starts the match window watch, replacing a running one. Does nothing while the matching area
+	/// has never been filled by MatchingAreaUpdate.
+	/// </summary>
+	private void StartMatchTimeWatch()
+	{
+		if (!shownMatchTime.HasValue)
+		{
+			return;
+		}
+		if (matchTimeWatch != null)
+		{
+			StopCoroutine(matchTimeWatch);
+		}
+		matchTimeWatch = StartCoroutine(MatchTimeWatch());
+	}
+
+	/// <summary>
+	/// Refreshes the matching area when the estimated server time crosses an edge of the window.
+	/// Hiding the panel stops it.
+	/// </summary>
+	private IEnumerator MatchTimeWatch()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(MATCH_TIME_CHECK_INTERVAL);
+			// The estimate only decides when to ask; the server's answer decides what is shown.
+			if (IsMatchTime(DateTime.UtcNow + serverTimeOffset) == shownMatchTime)
+			{
+				continue;
+			}
+			CommonUtilBase.CreateConnectDialog();
+			yield return MatchingAreaUpdate();
+			CommonUtilBase.DeleteConnectDialog();
 		}
 	}
 
@@ -391,10 +474,12 @@
 				gameObject.SetActive(false);
 				OfficialPvWatchingMenuWindow.Create(delegate(GameConstants.WindowResult res)
 				{
-					// Unlike matching, returning from watching does not reload team data.
+					// Unlike matching, returning from watching does not reload team data. Hiding the
+					// panel stopped the match window watch, so it is started again here.
 					if (res != GameConstants.WindowResult.OK)
                     {
 						gameObject.SetActive(true);
+						StartMatchTimeWatch();
                     }
 					else
                     {
